Picking the map location we just left while its fade is still running makes the map jump to the location being abandoned before fading back. Going back mid-fade should continue smoothly from the blend on screen, so quick flicking between missions doesn't flash.

When SetLocation gets a location with a different texture, it moves m_currentMapTexture into m_lastMapTexture and, unless snapping, writes _Ratio 0 and restarts the timer. That is right when the map is at rest, because the current texture is then fully shown. Halfway through a fade it is not: ratio 0 presumably means only the outgoing texture is visible, and the texture now treated as outgoing was only partly faded in. The hub missions screen calls SetLocation with the selected mission's location, so flipping back to the previous mission within half a second or so probably triggers this.

Take a fade from A to B with a duration of 0.5 and a sine in-out ease. At 0.125 seconds the ratio is about 0.15, so the map is mostly A. Choosing A now makes B the outgoing texture and sets the ratio to 0, so the map flips to full B and then eases back. With the roles swapped, the same picture is ratio 0.85. I start there, and an eased value of 0.5 then gives about 0.93 on the way to 1. An ordinary change starts from 0, where the formula reduces to the eased value itself, so its fade is unchanged.

Mirroring the timer would be shorter, but it only matches the picture for symmetric curves, and the ease type is configurable. Remembering the last ratio and easing from its complement joins up for any curve. The return fade still takes the full mapTextureTransitionDuration, even when little blending is left; I accept that to keep one predictable duration.

The comparison with m_lastMapTexture has to happen before that field is overwritten. Jumping mid-fade to a third texture still starts from 0, since one ratio between two textures cannot hold three. Snapping still writes ratio 1 and a zero duration, so nothing counts as fading afterwards. A test should pin the ratio right after a mid-fade return, a second reversal, a return before any Update has run (ratio 1 at once), and a plain change starting at 0.

@@ -23,6 +23,8 @@
 	private Texture m_currentMapTexture;
 	private float m_transitionTimer;
 	private float m_transitionDuration;
+	private float m_transitionStartRatio;
+	private float m_transitionRatio;
 
 	/// <summary>
 	/// Returns null without touching the material when no location has that name; choosing a
@@ -38,6 +40,12 @@
 		}
 
 		if (location.mapTexture != m_currentMapTexture) {
+			// Going back to the texture that is still fading out swaps the two textures, so the
+			// blend on screen is kept by starting from the complement of the current ratio.
+			bool isFading = m_transitionTimer < m_transitionDuration;
+			bool isReversing = isFading && location.mapTexture == m_lastMapTexture;
+			m_transitionStartRatio = isReversing ? 1f - m_transitionRatio : 0f;
+
 			m_lastMapTexture = m_currentMapTexture;
 			m_currentMapTexture = location.mapTexture;
 
@@ -50,7 +58,8 @@
 				m_transitionDuration = 0f;
 				mapMaterial.SetFloat("_Ratio", 1f);
 			} else {
-				mapMaterial.SetFloat("_Ratio", 0f);
+				m_transitionRatio = m_transitionStartRatio;
+				mapMaterial.SetFloat("_Ratio", m_transitionRatio);
 				m_transitionTimer = 0f;
 				m_transitionDuration = mapTextureTransitionDuration;
 			}
@@ -65,8 +74,10 @@
 			// last step land exactly on ratio 1.
 			m_transitionTimer = Mathf.Min(m_transitionDuration, m_transitionTimer + Time.unscaledDeltaTime);
 
-			float ratio = MathUtils.Ease(0f, 1f, mapTextureTransitionEaseType, m_transitionTimer, m_transitionDuration);
-			mapMaterial.SetFloat("_Ratio", ratio);
+			// Not Mathf.Lerp: it would clamp ease types that overshoot.
+			float eased = MathUtils.Ease(0f, 1f, mapTextureTransitionEaseType, m_transitionTimer, m_transitionDuration);
+			m_transitionRatio = m_transitionStartRatio + (1f - m_transitionStartRatio) * eased;
+			mapMaterial.SetFloat("_Ratio", m_transitionRatio);
 		}
 	}
 
